Bullets fired hidden from the centre bomb pattern are only harmless while cloaked: their graphics still show the whole time, so the "hidden" phase cannot actually be hidden from the player. Designers need an opt-in way to keep the bullet graphics invisible until the bullet can hit. Current behaviour should remain the default.

SetCloaked currently does one thing besides recording _cloakStartTime and _cloaked: it sets thisCollider.enabled to !state. Shoot shows the graphics through SetActive(true) and then calls SetCloaked(true, true) for a hidden shot. So a bullet fired with startCloaked flies fully visible but cannot collide. Update ends the hidden phase once _timer passes stayCloakedDuration by calling SetCloaked(false, false). No part of the cloak state reaches bulletGfxHolder. The centre bomb pattern fires some bullets hidden, and there is no way to make them look hidden.

SetCloaked is where cloaking is applied, and every change of cloak state apart from Shoot's direct reset of _cloaked to true passes through it. That makes it the right place to toggle bulletGfxHolder as well. Doing it in Update instead would need its own state check each frame and would duplicate the decision already made there. I guard the behaviour behind a public bool, hideGfxWhileCloaked, which is false by default. With the flag off, nothing changes for existing prefabs or for the standard bomb, which fires with the default startCloaked of false. The particle trail stays as it is. Its emission is driven by SetActive and LateUpdate, and interleaving with that one-frame handshake would be fragile.

When showing the graphics, I use _isActive && !state rather than !state alone, so uncloaking can never re-show a bullet that SetActive(false) has already hidden. Both current call sites run while _isActive is true: Shoot has just called SetActive(true), and Update returns early when _isActive is false. So the guard matters only if SetCloaked gets used elsewhere later. In Shoot's uncloaked path, _cloaked has just been forced to true, so SetCloaked(false, false) proceeds and sets the holder active, which it already is. That is harmless.

Take a hidden shot with stayCloakedDuration 1.2. Today the graphics are visible from _timer 0 onward and the collider turns on after 1.2. With the flag set, the graphics stay inactive until _timer exceeds 1.2, and then they appear at the same moment the collider turns on. A plain shot with the flag set looks exactly as it does today. A test should check that the holder stays inactive during the hidden phase, reappears when the phase ends, and is unaffected when the flag is off.

@@ -25,6 +25,9 @@
         private bool _cloaked;
         private bool _startCloaked;
         public float stayCloakedDuration = 1.2f;
+        // When true, the bullet graphics are hidden during the cloaked phase of a hidden shot and
+        // shown again when the collider turns on. Off by default, so cloaked bullets stay visible.
+        public bool hideGfxWhileCloaked;
         private float _cloakStartTime;
         public Collider thisCollider;
         private bool _toggled;
@@ -199,7 +202,9 @@
 
         /// <summary>
         /// When ignorePreviousState is true, the state is applied even if it matches the current
-        /// one. The collider is on only while the bullet is uncloaked.
+        /// one. The collider is on only while the bullet is uncloaked. With hideGfxWhileCloaked
+        /// set, the graphics are hidden as well while cloaked and shown again once uncloaked, but
+        /// only while the bullet is active.
         /// </summary>
         private void SetCloaked(bool state, bool ignorePreviousState = false) {
             if (!ignorePreviousState) {
@@ -212,6 +217,9 @@
 
             _cloaked = state;
             thisCollider.enabled = !state;
+            if (hideGfxWhileCloaked) {
+                bulletGfxHolder.SetActive(_isActive && !state);
+            }
         }
 
         /// <summary>
